A benefit record holds the required amount and the description text, but only as raw values. The benefit list therefore assembles the "进度:x/y" label itself in several variants and searches the description for "奖励钻石" to recognise a diamond reward. Any other screen would have to repeat those rules.

Let a benefit record answer, for a given player progress, what count to show, whether the requirement is met and what the label reads. The count must never fall below zero or exceed the requirement. It should also say whether it rewards diamonds. Existing values and label wording stay unchanged.

The record is a plain holder here. OpbenInfo hands out benInfo and OpiRequireNums hands out iRequireNums, each with a bare get and set, and neither says what its value means to a player. The meaning lives in the benefit list, which writes "进度:0/" plus the requirement, the requirement over itself, or the current progress over the requirement, and which looks for "奖励钻石" inside OpbenInfo to spot a diamond reward. These rules depend on the record's own data plus at most one number, so the record is the natural place for them.

I want four small questions answered: the count to show for a progress value, whether the requirement is reached, the finished label, and whether the reward is diamonds. The first three belong together after OpiRequireNums, because they all compare against iRequireNums. The diamond question belongs after OpbenInfo, because it only reads the description. The two fixed texts become private constants beside the fields they relate to, so that each wording has one home in this class and does not sit inside a method body.

I make these methods and not further properties with the Op prefix. The Op properties here mirror stored fields one for one, and whatever loads the table probably relies on that pairing; I have not confirmed how it does so. A derived value that looks like a stored field would be misleading at best. Two of the four need an argument for the player's progress in any case, as does the label, and a property cannot take one. Storing the progress on the record would be worse, since the record describes the benefit and not one player's standing.

The count is the progress limited to the range from zero to the requirement, and the other two progress answers are built on it. With OpiRequireNums at 5 and a progress of 3, a caller today reads 5 and must join the pieces itself to get "进度:3/5"; getProgressText(3) returns exactly that string, and isRequireReached(3) is false. With a progress of 9, plain joining gives "进度:9/5", which a caller has to avoid by treating the finished case separately. The new method gives "进度:5/5" and isRequireReached(9) is true.

The edges follow from the same limit. A progress of -1 against 5 shows as "进度:0/5" and is not reached. A record whose requirement is still at the default of 0 gives "进度:0/0" and counts as reached for any progress, including a negative one, because the comparison uses the limited count and not the raw argument. I prefer that to comparing the raw number, since otherwise the label could show a full count while the check said the opposite. Being reached says nothing about whether the reward has been claimed; that is a separate state, and the comment on the method should say so.

For diamonds, I keep the convention already in use: the description contains "奖励钻石" somewhere. A description such as "奖励钻石50" answers true, while "奖励金币50" and the initial empty string answer false. A dedicated field would be cleaner in theory, but it would need a new column in the stored table, which is far more than this need justifies. The search is a plain containment test, so the position of the text does not matter.

Nothing existing has to move. The current getters and setters keep their behaviour, so the list can go on reading OpbenInfo and OpiRequireNums as it does today and take up the new methods whenever it is next touched. The label keeps the same prefix, the same slash and no extra spaces, so switching over would not alter what players see for progress within the range.

Tests should pin the label for requirement 5 at progress -1, 0, 3, 5 and 9, with the reached answer turning true exactly at 5. They should also cover a requirement of 0, and the diamond answer with the text at the start, in the middle and absent. One more check is worth having: changing OpiRequireNums or OpbenInfo after a first call must be reflected in the next answer, since every result is computed from the current fields.

@@ -20,6 +20,11 @@
 		private string benInfo = string.Empty;
 		
 		/// <summary>
+		/// 福利说明中表示奖励钻石的文字
+		/// </summary>
+		private const string DIAMOND_REWARD_MARK = "奖励钻石";
+		
+		/// <summary>
 		/// 福利类型
 		/// </summary>
 		private string benStyle = string.Empty;
@@ -38,6 +43,11 @@
 		/// 福利需求数量
 		/// </summary>
 		private int  iRequireNums;
+		
+		/// <summary>
+		/// 进度文字前缀
+		/// </summary>
+		private const string PROGRESS_PREFIX = "进度:";
 		
 		/// <summary>
 		/// 对应逻辑类名称
@@ -83,6 +93,15 @@
 		}
 		
 		/// <summary>
+		/// 该福利是否奖励钻石
+		/// </summary>
+		/// <returns>福利说明中含有“奖励钻石”时为true</returns>
+		public bool isDiamondReward ()
+		{
+			return this.benInfo.Contains(DIAMOND_REWARD_MARK);
+		}
+		
+		/// <summary>
 		/// 福利类型
 		/// </summary>
 		public string OpbenStyle
@@ -117,6 +136,37 @@
 		{
 			get{ return this.iRequireNums;}
 			set{ this.iRequireNums = value;}
+		}
+		
+		/// <summary>
+		/// 取得用于显示的进度数量，限制在0到需求数量之间
+		/// </summary>
+		/// <param name="iProgress">玩家当前进度</param>
+		/// <returns>用于显示的进度数量</returns>
+		public int getProgressNums (int iProgress)
+		{
+			return System.Math.Max(0, System.Math.Min(iProgress, this.iRequireNums));
+		}
+		
+		/// <summary>
+		/// 是否已达到需求数量（不表示奖励是否已领取）
+		/// </summary>
+		/// <param name="iProgress">玩家当前进度</param>
+		/// <returns>达到时为true</returns>
+		public bool isRequireReached (int iProgress)
+		{
+			// Compare the limited count, so this always agrees with the progress text.
+			return getProgressNums(iProgress) >= this.iRequireNums;
+		}
+		
+		/// <summary>
+		/// 取得进度文字，例如“进度:3/5”
+		/// </summary>
+		/// <param name="iProgress">玩家当前进度</param>
+		/// <returns>进度文字</returns>
+		public string getProgressText (int iProgress)
+		{
+			return PROGRESS_PREFIX + getProgressNums(iProgress) + "/" + this.iRequireNums;
 		}
 		
 		/// <summary>
